If the session is disconnected while the background post-connect work is still waiting for the link or for network data, that work carries on. It can then check the anchor point, hand over to registration or start a VPN for a session the user already dropped. Post-connect should stop once a disconnect has been requested.

RunPostConnect starts a background thread and returns right away. That thread runs PostConnect, which first waits in IsEstablished and then in AreNetworkDataLoded, each for up to ten attempts with 500 ms sleeps in between. After that it asks parent.IsGlobalWiFiRegistationNeeded and goes into the web or contract path. Disconnect only forwards to WWanConnection.Disconnect and never tells that thread anything.

Take a disconnect requested just as AreNetworkDataLoded succeeds. Today the thread moves on to CheckAnchorPoint and PostConnectVPN, and may call ConnectVpn on a link that is being torn down. With the new behaviour it finds that a disconnect was requested and returns before the registration check and both paths.

I want a cancellation flag on the session. Disconnect sets it and PostConnect reads it. Keeping a reference to the thread and aborting it would also work, but aborting is unsafe and could kill the thread halfway through a VPN start. A flag that the thread reads at a fixed point leaves the tracer's finally block and the existing error handling as they are.

The flag is marked volatile because one thread writes it and the post-connect thread reads it. Disconnect sets it before the WWanConnection null check, because a disconnect request should stop post-connect work even when the typed cast fails. RunPostConnect clears it before starting the thread, so a later connect on the same object is not blocked by an earlier disconnect. I have not ruled out that the manager reuses a session object, although it probably creates a new WwanSession per connection.

The check sits after both wait loops and before the registration check. That keeps IsEstablished and AreNetworkDataLoded unchanged, so a disconnect still does not cut those waits short. A disconnect that comes after the path has been chosen is not caught either.

A test should cover two cases. First, Disconnect called before PostConnect reaches the check leads to no CheckAnchorPoint or ConnectVpn call. Second, a fresh RunPostConnect after an earlier Disconnect runs the paths normally.

@@ -49,6 +49,12 @@
 		/// </summary>
 		WwanConnection wwanConnection;
 
+		/// <summary>
+		/// Set by Disconnect and cleared by RunPostConnect. PostConnect reads it after its wait
+		/// loops and stops before the registration check, the anchor point check and any VPN start.
+		/// </summary>
+		volatile bool postConnectCancelled;
+
 		#endregion
 
 		#region Construction
@@ -82,6 +88,9 @@
 		/// <param name="reason">The reason for disconnecting.</param>
 		internal override void Disconnect(DisconnectReason reason)
 		{
+			// Stops a pending post-connect thread even when the typed connection is missing.
+			postConnectCancelled = true;
+
 			// This is null when the connection is not a WwanConnection. In that case the error is
 			// logged and no disconnect is attempted.
 			if (WWanConnection == null)
@@ -165,6 +174,9 @@
 
 			// A background thread does not keep the process alive, and RunPostConnect returns
 			// right away while PostConnect polls with sleeps.
+			// A new connect starts with no pending disconnect request.
+			postConnectCancelled = false;
+
 			Thread thread = new Thread(new ThreadStart(PostConnect));
 			thread.IsBackground = true;
 			thread.Name = "SesWWan";
@@ -202,6 +214,13 @@
                     return;
                 }
                 
+                // A disconnect requested while waiting ends the post-connect work here.
+                if (postConnectCancelled)
+                {
+                    logger.Log(TraceLevel.Info, "PostConnect(): return => disconnect requested");
+                    return;
+                }
+
                 if (parent.IsGlobalWiFiRegistationNeeded())
                 {
                     return; //StartUpdatePage, handing over to SessionManager
